ProductInfo quietly walks a chain of fallbacks: an attribute on the assembly, then a configuration section, then the assembly name and version. Afterwards a caller cannot tell which of these supplied the key, version and check code, or whether every step failed and the fields are simply empty. Fields that came from the assembly name, or a configuration section that lacks some keys, look the same as real product data. That makes updater problems hard to diagnose. Expose where the product information came from, including an explicit "nothing was found" value. All current values and behaviour must stay the same.

ProductInfo has three ways to fill its fields. Two constructors run the full chain: the parameterless one and the one that takes a Type. That chain calls ReadFromAttributes first, ReadFromConfigurationFile only if the first returns false, and ReadFromExecutableAssembly only if both return false. The bool and Assembly constructors go straight to ReadFromExecutableAssembly. The two-argument constructor takes the key and version as given and hashes them into the check code. Every reader swallows its exceptions. The result is always an object whose ProductKey, Version and AutoCheck are set to something, and nothing records how they were set.

This matters because each source produces different data. An attribute carries a hand-picked key and a precomputed check code. The configuration section carries whatever the ProductName, ProductVersion and ProductKey entries say, and the comment in ReadFromConfigurationFile notes that missing entries become null while the method still returns true. The assembly fallback uses the assembly's simple name as the key and hashes "name.version" into the check code. The default constructor's own comment notes that GetEntryAssembly can be null, and then all readers fail and the fields remain String.Empty. The update code sends pi.ProductKey, pi.AutoCheck and pi.Version to the version service. The timer code builds paths from CommonDataPath. When those go wrong, the first question is which branch ran, and today the object cannot answer it.

I want a small public enumeration that names the origins: none, explicit values, the assembly attribute, the configuration file, and the assembly name. ProductInfo keeps a private field of that type, initialised to the "none" member, and a read-only property returns it. Each place that successfully populates the fields sets the field right after it assigns the three values.

There is another option: change the readers to return some richer result, or make the unused forceReadFromAsm flag meaningful. I am rejecting both. The readers' bool returns drive the fallback conditions in the constructors, and I do not want to touch that order. The flag's behaviour is documented as ignored, and callers may rely on that. Recording the source as a side effect of success leaves every existing condition and value exactly as it is.

Where the field is set matters. In ReadFromAttributes I set it just before the return true inside the loop, after the key, version and check code are copied from the attribute. In ReadFromConfigurationFile I set it after the three indexer reads and before return true. A missing section makes GetConfig return null, and the indexer throws before any assignment, so the catch returns false and the source is untouched. In ReadFromExecutableAssembly I set it after the hash is computed, still inside the try. A null assembly throws on GetName, so the source again stays as it was. The two-argument constructor sets the explicit value after it computes the check code.

One case in the configuration path deserves care. If the section exists but lacks, say, the ProductKey entry, the method still returns true with AutoCheck null. The source then reads as the configuration file. I think that is right: the data really did come from there, and it points straight at the section that needs fixing. I will extend the existing comment in that method so it says the source is reported as the configuration file even in that case.

The "none" value has to mean exactly "no reader succeeded". Three situations produce it: the default constructor with a null entry assembly and no configuration section, the Type constructor whose attribute lookup and configuration lookup both fail and whose assembly read then throws, and the bool or Assembly constructors with a null assembly. In all of them the field simply keeps its initial value, because no success path ran. The default constructor's comment currently says all three readers fail and the fields stay empty. I will extend it to say the source stays at the "none" value, so the comment remains complete.

The public setters for ProductKey, Version and AutoCheck do not change the source. A caller who overwrites the key after construction still sees where the original values came from. I will state that in the property's documentation rather than make the setters reset the source, because resetting would guess at intent, and the setters are probably used by the settings persistence machinery.

That persistence point affects one more detail. RegSoftwareSubKey and CommonDataPath are computed, read-only properties, and both carry Vallerio.AppSettings.NotSaveableAttributes. That suggests ProductInfo is serialised through that settings layer, with derived members excluded. The new property is read-only and derived from construction, so it gets the same attribute. Without it, a saved settings file could gain a new entry, or loading could fail on a property with no setter. I do not want to change any stored format.

Here are two concrete inputs. new ProductInfo("Abc", "1.0") currently gives ProductKey "Abc", Version "1.0" and AutoCheck "Rrrb2StuuU/Zlax6c6PJcNjrUuE=". Afterwards those three are identical, and the new property reports the explicit source. new ProductInfo(typeof(ProductInfo).Assembly) currently gives ProductKey "VelnoRio.Lib2.ProductInfo", the assembly version, and the hash of the two joined by a dot. Afterwards it gives the same values and reports the assembly-name source.

For the default constructor in a process with no entry assembly and no configuration section, the current result is three empty strings. After the change it is still three empty strings, and the source is "none". That is the one piece of new information a caller can act on, for example by falling back to an explicit key.

I will declare the enumeration in the same namespace, between ProductInfoAttribute and ProductInfo, with Italian XML summaries like the surrounding types. I will not name a member plainly Attribute, to avoid confusion with System.Attribute inside this file, which uses that type by name in ReadFromAttributes. The member names are None, Explicit, AssemblyAttribute, ConfigurationFile and AssemblyName. Explicit follows None so that the "nothing found" state is the default value zero.

ToString stays unchanged. Adding a line to it would change a text that may end up in logs or dialogs, and the task does not call for that. No constructor signature changes, no reader changes its return value or order, and nothing is added to the hash input, so the check code sent to the server is byte for byte the same.

Tests should pin the source for each path. The two-argument constructor should give the explicit value with the known AutoCheck still equal to "Rrrb2StuuU/Zlax6c6PJcNjrUuE=". The Assembly constructor on the library's own assembly should give the assembly-name value with ProductKey still "VelnoRio.Lib2.ProductInfo". The Type constructor on the test class should give either the attribute value or the assembly-name value, depending on whether the test assembly carries ProductInfoAttribute. A test with a null assembly passed to the Assembly constructor should give "none" with empty fields. A test that sets ProductKey after construction should show the source unchanged.

@@ -71,6 +71,38 @@
 
 
 	/// <summary>
+	/// Origine da cui sono state lette le informazioni di prodotto
+	/// </summary>
+	public enum ProductInfoSource
+	{
+		/// <summary>
+		/// Nessuna origine: nessuna lettura è riuscita e i campi sono rimasti vuoti
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Chiave e versione passate esplicitamente al costruttore
+		/// </summary>
+		Explicit,
+
+		/// <summary>
+		/// ProductInfoAttribute presente sull'assembly
+		/// </summary>
+		AssemblyAttribute,
+
+		/// <summary>
+		/// Sezione "ZENMETIX/Upload" del file di configurazione
+		/// </summary>
+		ConfigurationFile,
+
+		/// <summary>
+		/// Nome e versione dell'assembly
+		/// </summary>
+		AssemblyName
+	}
+
+
+	/// <summary>
 	/// Classe contenente le informazioni sul prodotto
 	/// </summary>
 	public class ProductInfo
@@ -88,6 +120,7 @@
 		private String prKey = String.Empty;
 		private String prVersion = String.Empty;
 		private String autoCheck = string.Empty;
+		private ProductInfoSource source = ProductInfoSource.None;
 		#endregion
 
 		#region Costruttori
@@ -99,7 +132,7 @@
 		public ProductInfo()
 		{
 			// GetEntryAssembly can be null, for example when hosted from unmanaged code. All three
-			// readers then fail and the fields stay empty.
+			// readers then fail, the fields stay empty and Source stays ProductInfoSource.None.
 			this.asm = System.Reflection.Assembly.GetEntryAssembly();
 			// Fallback order: a ProductInfoAttribute on the assembly wins, then the
 			// "ZENMETIX/Upload" config section, then the assembly name and version. Each step runs
@@ -121,6 +154,7 @@
 			// The check code is the hash of "key.version". For key "Abc" and version "1.0" the
 			// hashed text is "Abc.1.0" in UTF-8.
 			this.autoCheck = GetHashedBase64Text(prKey + "." + prVersion);
+			this.source = ProductInfoSource.Explicit;
 		}
 
 		/// <summary>
@@ -185,6 +219,7 @@
 							this.prKey = prInfo.ProductKey;
 							this.prVersion = prInfo.Version;
 							this.autoCheck = prInfo.AutoCheck;
+							this.source = ProductInfoSource.AssemblyAttribute;
 							return true;
 						}
 					}
@@ -210,6 +245,8 @@
 				// Same derivation as the two-argument constructor, so a check code built from the
 				// assembly name matches one built from the same key and version given explicitly.
 				this.autoCheck = this.GetHashedBase64Text(prKey + "." + prVersion);
+				// Only reached when GetName succeeded, so a null assembly leaves the source as it was.
+				this.source = ProductInfoSource.AssemblyName;
 			
 			}
 			catch{}
@@ -224,12 +261,14 @@
 			{
 				// GetConfig returns null when the section is absent, so the indexer throws and the
 				// catch returns false. When the section exists but a key is missing, the field
-				// becomes null and true is still returned.
+				// becomes null, true is still returned and the source is still reported as the
+				// configuration file.
 				System.Collections.Specialized.NameValueCollection settings =
 					(System.Collections.Specialized.NameValueCollection) System.Configuration.ConfigurationSettings.GetConfig("ZENMETIX/Upload");
 				this.prKey = settings["ProductName"];
 				this.prVersion = settings["ProductVersion"];
 				this.autoCheck = settings["ProductKey"];
+				this.source = ProductInfoSource.ConfigurationFile;
 				return true;
 			}
 			catch
@@ -297,6 +336,19 @@
 			set
 			{
 				this.autoCheck = value;
+			}
+		}
+
+		/// <summary>
+		/// Origine da cui sono state lette le info di prodotto in fase di costruzione.
+		/// Non cambia se ProductKey, Version o AutoCheck vengono poi modificati tramite le proprietà.
+		/// </summary>
+		[Vallerio.AppSettings.NotSaveableAttributes()]
+		public ProductInfoSource Source
+		{
+			get
+			{
+				return this.source;
 			}
 		}
 
